The house part menu is hard to follow. Its per-frame drawing and update methods mix the visibility guard, the one-time item creation, the scroll-driven report of the visible range and the drawing itself. The update method checks the same flag twice in a row. Selecting an item ends in nested counting of the shared praise timer. The flag that records item creation is also misspelled. Untangle this so each step can be read and changed on its own. Every subclass and the parent screen must see exactly the same behaviour, frame for frame, as today.

This menu does four separate jobs. It waits for the parent's bundle loader to have a master table, then asks the loader once to create its items. After a scroll, once the loader is idle, it tells the loader which items are visible and skips drawing for that frame. It draws and updates through the base menu. When an item is selected, it counts down the shared praise timer and may play a clip. All of this is written inline in the overridden methods, and the inline versions have grown awkward.

In MenuUpdate, a visible menu first tests `!mItemInitialzied && mMainUI.mBundleLoader._MasterTbl != null` and returns if that holds. It then tests `!mItemInitialzied` again and returns. Both branches end in a return whenever the items are not yet created. The only difference is whether the loader is asked to initialize. So the real shape is simpler: if items are not initialized, try to initialize them and return either way. I want the code to say that directly. The creation step then becomes a small helper that checks for the master table, sets the flag and calls `InitializeMenuItems` with the part type string and the blank texture.

MenuOnGUI has the same problem in another form. `mNeedPageCheck` is tested twice, once to log "Loading menu" and once with the loader's `IsLoading()` to report the range. The early return that skips base drawing sits in the middle of the method. I plan to pull the page check into a helper that returns true when it reports the range this frame. The helper returns early when no check is pending. Otherwise it logs, returns false while the loader is busy, and when the loader is idle it clears the flag, calls `SetVisibleRange` with `GetTopItemIdx()` and `GetNumItemsPerPage()`, and returns true. MenuOnGUI then reads as three steps: the guard, the page check whose frame skips drawing, and the base draw. I also fold the two one-line guards on `_Visible` and the init flag into one condition.

I must keep the order of effects exactly. Today the log is written on every frame that has a pending check, whether or not the loader is busy, and before the loading test. In the helper, the log comes right after the pending test and before `IsLoading()`, so it fires on the same frames. Take an example frame with `mNeedPageCheck` true and the loader still loading. The present lines log, fail the combined condition and fall through to `base.MenuOnGUI()`. The new lines log, return false from the helper and also reach `base.MenuOnGUI()`. On the next frame with the loader idle, both versions log, clear the flag, report the range and return without drawing.

ProcessSelected ends with nested ifs on `mMainUI.mGoodJobTimer`. That is the praise rule of this screen, and it is buried after the call that sets the part. I plan to move it into its own private method with early returns. Return when the timer is not above zero. Decrement it. Return unless it has just reached zero. Then reset it with `Random.Range(0, 3)` and play a random clip. The order of the two random draws matters if anyone ever seeds the generator, so the timer reset still comes before the clip index draw. The clip still goes to the "VO_Pool" channel with `false` as today. The existing comment about the timer values stays with the logic it describes.

An example of the timer: with the timer at 1, the present code decrements it to 0, draws a new value of 0, 1 or 2 and plays a clip. The new method does the same in the same order. With the timer at 2, both versions leave it at 1 and play nothing. With the timer at 0, both versions do nothing, so a reset to 0 still ends the praise for good.

I also rename the private flag `mItemInitialzied` to `mItemsInitialized`. It is private, so subclasses and the parent screen cannot depend on it. The door, fence, mail, roof, wall and window menus only override Initialize and call the base, which still resets the flag and sets `mMainUI`. The parent screen and the house reach these menus through the type and the public fields `_PartData`, `_PartType`, `_BlankTexture` and `_TutorialTableName`, and those stay as they are. OnScrolled and PlayTutorial are not involved.

I considered a single "ready" property that combines visibility and initialization for both per-frame methods, but it does not fit. MenuUpdate has to run its creation step when the menu is visible but not yet initialized, so the two conditions cannot be merged there. MenuOnGUI can merge them because it does nothing in either case. Keeping the guard written out in each method makes that difference clear instead of hiding it behind a shared name.

I also considered putting the scroll check and the page check into one method with OnScrolled. I rejected that. OnScrolled only raises the flag on negative directions and must keep calling the base at once, while the report has to wait for an idle loader inside the GUI pass. They belong to different callbacks, so the helper covers only the GUI side.

The new helpers are private and non-virtual. Subclasses override Initialize today and nothing else in this class. Making the helpers virtual would invite new overrides that no one needs yet.

A few edge cases need care. If `_Visible` is false, neither per-frame method touches the loader, as today. If the master table never appears, MenuUpdate keeps trying every visible frame and never reaches the base update, as today. If a scroll happens before the items exist, the flag stays pending. It is handled on the first GUI frame after initialization, because the page helper is only reached past the init guard, and that matches the present order of guards. The flag still starts true, so the first drawn frame reports the visible range, as its summary comment says.

A test should pin down the frame sequence. Use a stub loader whose `_MasterTbl` is null for one update and then set, and whose `IsLoading()` is true for one GUI frame and then false. It should check that `InitializeMenuItems` is called exactly once, that base update is skipped on that frame, and that `SetVisibleRange` is called once with the top index and page size, with base drawing skipped only on that frame. A second test should drive ProcessSelected with the timer at 2, 1 and 0 and confirm the decrements and that a clip is requested only at the transition to zero.

@@ -16,7 +16,10 @@
     /// Starts true so the first draw reports the visible range.
     /// </summary>
     private bool mNeedPageCheck = true;
-    private bool mItemInitialzied = false;
+    /// <summary>
+    /// Set once the bundle loader has created this menu's items.
+    /// </summary>
+    private bool mItemsInitialized = false;
     public Texture _BlankTexture;
 
     public string _TutorialTableName = "";
@@ -24,7 +27,7 @@
 	// Use this for initialization
 	public override void Initialize (UiInterface parentInt)
 	{
-		mItemInitialzied = false;
+		mItemsInitialized = false;
 		mMainUI = (UiMyHouse)parentInt;
         base.Initialize(parentInt);
     }
@@ -50,23 +53,33 @@
 
     public override void MenuOnGUI()
     {
-        if (!_Visible)
-            return;
-        if (!mItemInitialzied)
+        if (!_Visible || !mItemsInitialized)
             return;
 
-        if (mNeedPageCheck)
-            Debug.Log("Loading menu " + _PartType);
-
-		if (mNeedPageCheck && !mMainUI.mBundleLoader.IsLoading())
-		{
-			mNeedPageCheck = false;
-			// The loader gets the top item index and page size, and this frame skips base drawing.
-			mMainUI.mBundleLoader.SetVisibleRange(this, GetTopItemIdx(), GetNumItemsPerPage());
-			return;
-		}
+        // The frame that reports the visible range skips base drawing.
+        if (ReportVisibleRangeIfNeeded())
+            return;
 
         base.MenuOnGUI();
+    }
+
+    /// <summary>
+    /// While a page check is pending, logs it and, once the loader is idle, gives the loader the
+    /// top item index and page size. Returns true when the range was reported this frame.
+    /// </summary>
+    private bool ReportVisibleRangeIfNeeded()
+    {
+        if (!mNeedPageCheck)
+            return false;
+
+        Debug.Log("Loading menu " + _PartType);
+
+        if (mMainUI.mBundleLoader.IsLoading())
+            return false;
+
+        mNeedPageCheck = false;
+        mMainUI.mBundleLoader.SetVisibleRange(this, GetTopItemIdx(), GetNumItemsPerPage());
+        return true;
     }
 
     public override void MenuUpdate()
@@ -74,21 +87,27 @@
         if (!_Visible)
             return;
 
-        // Items are created once, on the first update after the master table appears, and that
-        // update skips the base.
-        if (!mItemInitialzied && mMainUI.mBundleLoader._MasterTbl != null)
-		{
-			mItemInitialzied = true;
-			mMainUI.mBundleLoader.InitializeMenuItems(this, UiMyHouse.GetPartTypeString(_PartType), _BlankTexture);
-			return;
-		}
-
-		if (!mItemInitialzied)
-		{
-			return;
-		}
+        // Items are created once, on the first update after the master table appears; until
+        // then, and on that update, the base is skipped.
+        if (!mItemsInitialized)
+        {
+            InitializeItemsIfReady();
+            return;
+        }
 
         base.MenuUpdate();
+    }
+
+    /// <summary>
+    /// Asks the bundle loader to create this menu's items once its master table exists.
+    /// </summary>
+    private void InitializeItemsIfReady()
+    {
+        if (mMainUI.mBundleLoader._MasterTbl == null)
+            return;
+
+        mItemsInitialized = true;
+        mMainUI.mBundleLoader.InitializeMenuItems(this, UiMyHouse.GetPartTypeString(_PartType), _BlankTexture);
     }
 
     public override void ProcessSelected(UiItem item, int idx)
@@ -98,16 +117,24 @@
         HousePartItemData mpid = (HousePartItemData)item.GetUserData();
 
         mMainUI._MyHouse.SetPart(_PartType, mpid._Object, mpid._PrefabFullName);
+        CountDownGoodJob();
+    }
+
+    /// <summary>
+    /// Counts down the shared praise timer and plays a random praise clip when it reaches zero.
+    /// </summary>
+    private void CountDownGoodJob()
+    {
         // With the timer at 1 it drops to 0, a clip plays and the timer resets to 0, 1 or 2; a
         // reset to 0 ends the praise, because of the > 0 check.
-        if (mMainUI.mGoodJobTimer > 0)
-        {
-            mMainUI.mGoodJobTimer--;
-            if (mMainUI.mGoodJobTimer == 0)
-            {
-                mMainUI.mGoodJobTimer = Random.Range(0, 3);
-                SnChannel.Play(mMainUI._GoodJob[Random.Range(0,mMainUI._GoodJob.Length)], "VO_Pool", false);
-            }
-        }        
+        if (mMainUI.mGoodJobTimer <= 0)
+            return;
+
+        mMainUI.mGoodJobTimer--;
+        if (mMainUI.mGoodJobTimer != 0)
+            return;
+
+        mMainUI.mGoodJobTimer = Random.Range(0, 3);
+        SnChannel.Play(mMainUI._GoodJob[Random.Range(0, mMainUI._GoodJob.Length)], "VO_Pool", false);
     }
 }
